While a level is being played, nothing can tell the player how its optional goal stands. The only question the goals controller answers records a met goal as completed for good, so asking it early can award a goal that is lost later. We want to find out mid-level whether the goal is already lost and how many popping moves a rowPop streak still needs, without recording anything.

The only way to read the goal today is goalIsComplete, and it is more than a read. It fetches the selected level's goal and, if that goal is not yet marked completed, writes the current result into it. Its own comment says the stored flag only ever becomes true there, so a goal completed once stays completed. That suits a single call when the level ends, but it makes the method unsafe as a progress query. Every tracked goal except rowPop starts met, so an early call would store a success that the player has not yet secured.

Take a dontSwap goal before any swap. Calling goalIsComplete at that moment returns true and marks the level's goal completed; a swap one move later loses the goal for this run, yet the stored mark stays. With a separate query, the same moment gives false for "lost", the moment after the swap gives true, and the level's data is untouched both times. For a rowPop goal with _param at 3 and curRow at 2, goalIsComplete can only say false, which looks the same as no progress at all. The new count says 1, and goes back to 3 if the next move destroys nothing and the streak resets.

I could give goalIsComplete a flag that skips the store, but its bare result would still be ambiguous: false means "lost" for a dontSwap goal, "not yet earned" for rowPop and "nothing to track" for type.without. Two small methods with one meaning each are clearer. goalIsLost answers false for type.without and type.rowPop and otherwise returns the inverse of _goalComplete. rowPopsLeft returns the distance from curRow to _param, and 0 when the goal is of another type or already met. Both only look at fields the controller already keeps, so no event handling has to change.

The odd case is a rowPop goal whose _param is below 1. Plain subtraction would then give 0 or less while the goal is still unmet, which would tell the player it is done. One destroying move is still needed at that point, so the count never drops below 1 until _goalComplete is true. A goal that was completed on an earlier visit is treated as untracked, so it should report not lost and 0 left; a display probably wants to show it as completed from the level's own data instead.

goalIsComplete keeps its behaviour, because BubblesGridController branches on its result. It does deserve a summary saying that it records the outcome, and the header should point to the safe queries. A test should pin down that asking either new question on a met goal leaves isCompleted false, that goalIsLost turns true after a swap under dontSwap but never under rowPop, and that the count runs 3, 2, 1, 0 over three destroying moves and returns to 3 after a miss.

@@ -2,8 +2,10 @@
  * Tracks the selected level's optional goal through one shared instance reached via runtime. init
  * picks the goal type and parameter. Game code then reports events through shootBubble,
  * bounceBubble, swapBubble and check, each acting only for its own goal type, and goalIsComplete
- * reads the outcome at the end. A rowPop goal starts unmet and must be earned; every other tracked
- * goal starts met and is lost by a single violation.
+ * reads the outcome at the end and stores it with the level. While the level is still being
+ * played, goalIsLost and rowPopsLeft tell how the goal stands without storing anything. A rowPop
+ * goal starts unmet and must be earned; every other tracked goal starts met and is lost by a
+ * single violation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +59,35 @@
                     
     }
 
+    /// <summary>
+    /// Whether the tracked goal can no longer be met in this level. Stores nothing, so it may be
+    /// asked after every move. A rowPop goal is never lost, since a broken streak can start again.
+    /// </summary>
+    public bool goalIsLost() {
+        // An untracked goal also has _goalComplete false, but there is nothing to lose.
+        if (_curType == type.without || _curType == type.rowPop) {
+            return false;
+        }
+        return !_goalComplete;
+    }
+
+    /// <summary>
+    /// How many more moves in a row must destroy bubbles to meet a rowPop goal. 0 when the goal is
+    /// already met or is of another type. Stores nothing.
+    /// </summary>
+    public int rowPopsLeft() {
+        if (_curType != type.rowPop || _goalComplete) {
+            return 0;
+        }
+        int left = _param - curRow;
+        // An unmet goal always needs one more destroying move, even if _param is below 1.
+        return left > 0 ? left : 1;
+    }
+
+    /// <summary>
+    /// Returns the outcome and records a met goal as completed for good, so call it only when the
+    /// level has ended.
+    /// </summary>
     public bool goalIsComplete() {
         var goal = GlobalDataKeeper.runtime.selectedLevel.staticInfo.goal;
         // The stored flag is only ever set to true here, so a goal completed once stays completed.
